A handler that is told authentication is required cannot reliably tell what kind of installation is asking: a new environment from the wizard, an existing installation package, or an upgrade file from a self-contained package. Today it has to guess from which of the release and the upgrade file URL is null, and a self-contained package without a URL looks just like the wizard. The event arguments should state plainly which of the three cases applies, so handlers can word their prompts and choose their next step correctly. Existing callers and the existing properties must keep working unchanged.

The event arguments serve three situations. The parameter documentation says the installation package is null when an environment is being installed from the create an environment wizard, so a non-null package means an ordinary installation from a release. The third situation is an upgrade file, where the constructor stores an upgrade file URL along with the server info and engine mode. Nothing on the object says which of the three produced it. That knowledge exists only at the moment of construction and is lost straight afterwards.

A handler that cares has to reconstruct the answer from nulls. It would look at UpgradeFileUrl first, then at CurrentInstallationPackage, and treat both being null as the wizard. That rule is written down only as a remark about one parameter, and each handler would have to repeat it. It also has a hole: UpgradeFileUrl is a plain string, and the assignment in the constructor stores whatever it is given. An upgrade request with a null URL therefore ends up with no URL and no package, which is exactly the shape of a wizard request.

Two inputs make this concrete. With a valid server info and "upgrade.pkg" as the URL, the present object has UpgradeFileUrl equal to "upgrade.pkg" and a null package, so a careful handler can infer the upgrade case. With the same server info and a null string, both values are null and the inference yields the wizard, which is wrong. With the new Origin property, both objects report UpgradeFile, because the constructor that takes the URL sets _fromUpgradeFile regardless of what the URL holds.

I considered computing the answer purely from UpgradeFileUrl being non-null, which would need no extra state. That would only move the faulty guess from the handlers into this class, so I record the fact in a private readonly field instead. The comment on the field gives the reason, since otherwise it looks redundant next to the URL and someone would be tempted to fold the two together.

For the other two cases I go the opposite way and derive the value from CurrentInstallationPackage when Origin is read. The package can be assigned after construction, so a value frozen in the constructor could say NewEnvironment while the object already carries a release. Reading it live keeps the two from contradicting each other. An event built without a package reports NewEnvironment, and as soon as a release is assigned it reports InstallationPackage. For an upgrade request the field is checked first, so assigning a package to it later does not change the answer; it still comes from an upgrade file.

An enumeration suits this better than a pair of boolean properties, because the three cases exclude one another and two booleans would allow a fourth combination that means nothing. It also lets a handler use a switch. Separate subclasses of the event arguments would express the same thing, but raising code would then have to construct different types and handlers would have to cast, which is a lot of disturbance for one piece of information. EngineMode is not a substitute either: it is documented as the current engine mode, not as where the request came from, and I would rather not load a second meaning onto it.

Compatibility is simple because everything here is additive. One handler in the program writes EngineMode into its message when authentication fails, and that property stays as it is. Another branches on ServerInfo.Mode, though its argument type lives in a different namespace, so whether it ever receives this class still has to be checked. Neither needs to change; they can adopt Origin whenever it helps them. Origin has no setter, since a handler has no business reassigning where a request came from.

I keep the enumeration beside the class rather than nesting it, so that handlers can name its members without a long prefix. Its members carry no explicit numbers, as nothing here stores or transmits them. The wizard remark on the package parameter gains a sentence pointing to the matching origin, so the convention and the property are documented together.

Tests should pin down one event per case: no package gives NewEnvironment, a stub release gives InstallationPackage, and a URL gives UpgradeFile. The most valuable one passes a null URL, cast to string so that the intended constructor is unmistakable, and still expects UpgradeFile. A further test should assign a release after construction, expecting a wizard event to move to InstallationPackage and an upgrade event to stay at UpgradeFile.

@@ -7,6 +7,9 @@
     /// </summary>
     public class AuthenticationRequiredEventArgs : EventArgs
     {
+        // Kept apart from UpgradeFileUrl, which may be null even when the request comes from an upgrade file.
+        private readonly bool _fromUpgradeFile;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationRequiredEventArgs"/> class.
         /// </summary>
@@ -15,6 +18,7 @@
         /// <param name="currentInstallationPackage">
         /// The current installation package. 
         /// This would be null in the case of installing an environment from the create an environment wizard.
+        /// <see cref="Origin"/> is then <see cref="AuthenticationRequestOrigin.NewEnvironment"/>.
         /// </param>
         public AuthenticationRequiredEventArgs(IServerInfo serverInfo, InstallerEngineMode engineMode, IRelease currentInstallationPackage = null)
         {
@@ -47,6 +51,7 @@
                 throw new ArgumentNullException("serverInfo");
             }
 
+            _fromUpgradeFile = true;
             UpgradeFileUrl = upgradeFileUrl;
             ServerInfo = serverInfo;
             EngineMode = engineMode;
@@ -56,6 +61,28 @@
         /// Gets the upgrade file URL.
         /// </summary>
         public string UpgradeFileUrl { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of installation that requires the authentication.
+        /// </summary>
+        /// <remarks>
+        /// A request from an upgrade file is always reported as such, even when <see cref="UpgradeFileUrl"/> is null.
+        /// Otherwise the value follows <see cref="CurrentInstallationPackage"/>, also when that is set after construction.
+        /// </remarks>
+        public AuthenticationRequestOrigin Origin
+        {
+            get
+            {
+                if(_fromUpgradeFile)
+                {
+                    return AuthenticationRequestOrigin.UpgradeFile;
+                }
+
+                return CurrentInstallationPackage == null
+                    ? AuthenticationRequestOrigin.NewEnvironment
+                    : AuthenticationRequestOrigin.InstallationPackage;
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="IServerInfo"/> properties.
@@ -72,4 +99,25 @@
         /// </summary>
         public InstallerEngineMode EngineMode { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of installation that can require an authentication.
+    /// </summary>
+    public enum AuthenticationRequestOrigin
+    {
+        /// <summary>
+        /// An environment is being installed from the create an environment wizard.
+        /// </summary>
+        NewEnvironment,
+
+        /// <summary>
+        /// An installation package is being installed.
+        /// </summary>
+        InstallationPackage,
+
+        /// <summary>
+        /// An upgrade file from a self-contained package is being installed.
+        /// </summary>
+        UpgradeFile
+    }
 }
